When a player clicks a leaderboard entry whose team no longer exists, they get the NOT_EXIST_TEAM alert and the entry then looks the same as before. Nothing on the list shows that the team is gone, and each further click asks the server again only to get the same answer. Once the server has said so, the entry's level, name and Elo texts should appear in a muted colour that can be set in the inspector. Later clicks should repeat the alert without a new request. Filling the slot with new ranking data, or receiving the team's details after all, should bring back its normal look and behaviour.

The slot remembers only one of the two definite answers the server can give. When details arrive they land in `_otherTeamInfo`, and `ShowPopupProfile` opens the profile from there on later clicks. When the answer is NOT_EXIST_TEAM, `ProcessError` creates an alert, returns true and keeps nothing. The next click finds `_otherTeamInfo` still null, falls into the `else` branch and starts `GetOtherTeamInfo` once more.

Take a slot at rank 5 for a team that has been dissolved, with white labels. Today three clicks, each made after the previous answer, mean three requests and three identical alerts, and the row stays white throughout. With the new behaviour the first click makes the one request, shows the alert and turns three labels gray. The second and third clicks show the same alert at once, with no request.

What the slot lacks is a piece of state, so I add a flag that is set when the error arrives. Leaving a placeholder in `_otherTeamInfo` would be a poor substitute, because a non-null value there means "open the profile", and the player would get a profile popup for a team that does not exist. A separate flag keeps the two answers apart, and `ShowPopupProfile` becomes a three-way choice: profile, alert, or request. The profile check stays first, so a slot that already holds details behaves as it does now.

For the look I recolour the level, name and Elo labels. They describe the team, and the team is what has gone. The rank label and the background sprite describe a position in the list, which is still occupied, so I leave them alone. I also avoid a special sprite for the team level: the sprite names there are built from the level number, and a new name would need an asset that probably does not exist yet. A label colour needs no new asset.

The muted colour is a serialized field with `Color.gray` as its default. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they work without being opened. A designer can still choose another shade if gray reads badly against the row background.

Restoring the colours needs some care. Writing white back would be a guess about the prefab, so I save each label's own colour just before muting it. Doing that in `Awake` is tempting, but `Awake` does not run on an inactive object, and `SetInfo` could be called before it; a restore would then write a fully transparent default. Saving at the moment of muting avoids this, because the restore only acts when the flag is set, and by then the saved colours are real ones.

The same care applies to a second error. Two quick clicks before the first answer can still start two requests, since the flag is not yet set, and both may come back as NOT_EXIST_TEAM. If the second one saved the colours again, it would store gray as the normal colour, and the slot could never return to white. The marking therefore returns early when the flag is already set: white is saved once, gray is applied once, and a later reset gives white. Both alerts still appear in that case, exactly as they would now.

There are two ways back to normal. `SetInfo` clears the mark before it stores the new `RankInfo`, since the old verdict belongs to the old data. I clear it even if the new data is for the same team: fresh ranking data listing that team is a fair reason to ask once more, and it spares me a comparison of ids. `ProcessOtherTeamInfo` also clears it once details have been read, so a slot does not open the profile on their arrival while looking as if its team were gone. An answer without `teamDetail` changes nothing, as today; the lobby test that passes an empty object relies on that path being harmless.

One limit remains. If a slot were refilled while a request was still running, a late error would mark the new entry. A late success already has the same exposure, because it writes `_otherTeamInfo` without checking which team was asked for. The ranking popup fills a slot right after fetching the component from a new object, so this probably does not arise, and I leave request matching out of this work.

Other error codes keep returning false and do not set the flag. A failure of another kind says nothing lasting about the team, so the next click should still try the server. The error code is now needed in two places, the comparison and the repeated alert, so I give it a constant. The opening comment describes how errors and later clicks are treated, so it has to mention the new behaviour as well.

A test should call `ProcessError` with NOT_EXIST_TEAM and check that it returns true, that the three labels take the muted colour, and that a click then raises an alert without a request. It should repeat the error before calling `SetInfo` and expect the original colours back, which pins the double-save case. An unknown code should return false and leave the colours untouched. It is also worth checking in the prefab that no button tween drives these label colours, since that would compete with the muting.

@@ -2,7 +2,9 @@
  * Shows one leaderboard entry and opens that team's profile on click. The first click requests the
  * team's details through a server command. The success callback caches them in _otherTeamInfo and
  * shows the profile, and later clicks reuse the cache without another request. The NOT_EXIST_TEAM
- * error is shown as an alert; other error codes return false.
+ * error is shown as an alert and mutes the slot's team labels; later clicks then repeat the alert
+ * without another request, until SetInfo is called again or the team's details arrive. Other error
+ * codes return false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
     private AceSpriteChanger _sprChangerElo;
     [SerializeField]
     private UILabel _lbElo;
+    // Color of the team labels once the server has answered that the team does not exist.
+    [SerializeField]
+    private Color _missingTeamColor = Color.gray;
+
+    private const string NotExistTeamCode = "NOT_EXIST_TEAM";
 
     private RankInfo _rankInfo;
     private OtherTeamInfo _otherTeamInfo;
 
+    private bool _isTeamMissing;
+    // The labels' own colors, only valid while _isTeamMissing is true.
+    private Color _normalTeamLevelColor;
+    private Color _normalTeamNameColor;
+    private Color _normalEloColor;
+
     public void SetInfo(RankInfo rankInfo)
     {
+        // The server's answer belonged to the previous data.
+        ClearTeamMissing();
+
         _rankInfo = rankInfo;
 
         // Ranks 3 and below use a sprite named by the rank number, which also covers 0 or negative
@@ -53,6 +69,41 @@
         _lbTeamLevel.text = _rankInfo.lv.ToString();
     }
 
+    /// <summary>
+    /// Mutes the labels that describe the team. The rank keeps its look, as the position is still
+    /// taken.
+    /// </summary>
+    private void MarkTeamMissing()
+    {
+        // A second error must not save the muted color as the normal one.
+        if (_isTeamMissing)
+        {
+            return;
+        }
+
+        _isTeamMissing = true;
+        _normalTeamLevelColor = _lbTeamLevel.color;
+        _normalTeamNameColor = _lbTeamName.color;
+        _normalEloColor = _lbElo.color;
+
+        _lbTeamLevel.color = _missingTeamColor;
+        _lbTeamName.color = _missingTeamColor;
+        _lbElo.color = _missingTeamColor;
+    }
+
+    private void ClearTeamMissing()
+    {
+        if (!_isTeamMissing)
+        {
+            return;
+        }
+
+        _isTeamMissing = false;
+        _lbTeamLevel.color = _normalTeamLevelColor;
+        _lbTeamName.color = _normalTeamNameColor;
+        _lbElo.color = _normalEloColor;
+    }
+
     public void OnClickSlot()
     {
         ShowPopupProfile();
@@ -63,6 +114,10 @@
         if (_otherTeamInfo != null)
         {
             PopupProfile.Create(_otherTeamInfo, true, true);
+        }
+        else if (_isTeamMissing)
+        {
+            PopupCommonAlert.Create(NotExistTeamCode);
         }
         else
         {
@@ -84,6 +139,7 @@
         if (teamDetail != null)
         {
             _otherTeamInfo = LitJson.JsonMapper.ToObject<OtherTeamInfo>(teamDetail.ToJson());
+            ClearTeamMissing();
             // With the cache now set, this second call opens the profile instead of fetching
             // again.
             ShowPopupProfile();
@@ -95,8 +151,9 @@
     /// </summary>
     public bool ProcessError(string errorCode, LitJson.JsonData errorParams)
     {
-        if (errorCode == "NOT_EXIST_TEAM")
+        if (errorCode == NotExistTeamCode)
         {
+            MarkTeamMissing();
             PopupCommonAlert.Create(errorCode);
             return true;
         }
